In the deck card list, a card that belongs to several kinds disappears as soon as any one of those kinds is unchecked. A player who leaves only the leader kind checked loses every unique leader, although those cards are leaders, and nothing on the panel offers the looser reading. Add an entry to the filter panel that the player can switch on and off, so that one checked kind is enough for such a card to show. It should start off, show its own check mark and refresh the list at once. Era filtering must not change, and panels without the new entry must keep working.

The kind tests in IsViewbyFilter form a run of vetoes. A leader is hidden when LEADER is cleared, a unique card when UNIQUESQUAD is cleared, a card of TYPE 3 when SQUAD is cleared, and whatever is none of these when SUPPORT is cleared. The comment above isSquad states the consequence outright: a unique leader needs every one of its flags checked. That is a consistent rule, but it is the only one on offer.

The rule works well for someone who wants to get rid of a kind: clearing UNIQUESQUAD removes every unique card, leaders included. It works badly for someone who wants to see a kind. With all three eras and LEADER checked and the other kinds cleared, the natural expectation is a list of leaders, yet the unique ones are missing. To get them back the player has to check UNIQUESQUAD too, which also brings in unique cards that are not leaders.

Neither reading is wrong, so I don't want to swap one for the other. If one checked kind were always enough, clearing LEADER from a full set would leave unique leaders in the list, which is just as surprising in the other direction. The choice depends on what the player is doing at that moment, so it belongs on the panel as a switch that starts off. Until someone uses it, the results are the ones the present tests give.

I considered making it a fixed setting of the panel in the inspector. That would be slightly less code, but it forces one reading on every player of that screen. I also considered another flag in the filter bit set. That is worse: the All mark depends on the filter being exactly ALL, and the new switch is not a category of card. A separate bool, matchAnyKind, keeps the filter value meaning what it means now.

For the test itself, writing a second chain of conditions beside the first would duplicate the rule about what counts as which kind. Instead I collect the kinds of a card into one FilterEnum value in GetCardKinds, with SUPPORT standing in when nothing else applies. The two readings then become two questions about the same value: are all of these flags checked, or is at least one of them checked. IsFilterChecked already answers the first, since the panel uses it for its marks and the era tests use it too.

Take a unique leader that is not TYPE 3, with the three eras and LEADER checked. Today the LEADER test lets it through, then the UNIQUESQUAD test sets result to false, so it is hidden. Under the new code its kinds are LEADER and UNIQUESQUAD. With the switch off, UNIQUESQUAD is missing from the filter and the card is still hidden; with it on, LEADER overlaps and the card shows. A card that is neither leader, unique nor squad has only SUPPORT, so with that same filter it is hidden today and stays hidden in both positions.

The extremes behave sensibly. GetCardKinds never returns NONE, so when no kind is checked there is no overlap and every card is hidden even with the switch on. When every kind is checked, both readings accept every card. The switch therefore matters only for a card of two or more kinds while some of them are checked and some are not. The era tests come earlier in the chain and do not consult the switch, so a card hidden by its era remains hidden.

The click handler flips the bool and passes the unchanged cardListFilter to SetFilter. The header describes SetFilter as the place that redraws the check marks and raises UpdateEvent, which is exactly what a mode change needs, so I see no reason for a second notification path. Clicking the All entry leaves the switch alone, because it concerns which kinds are checked and not how they combine.

Two deck editing screens use this panel, and their calls to Initialize, UpdateSortUI and IsViewbyFilter keep the same form. Their prefabs have no object for the new mark yet, so checkImgAnyKind is empty there, and UpdateSortUI has to skip it or it would throw on the first redraw. The entry still has to be placed and wired to OnClick_AnyKind in each prefab that should offer it; that is scene work outside the script, and the panel runs as before without it.

A test should pin the off position first: for each combination of leader, unique and squad, the result must match the present tests for every setting of the four kind flags. With the switch on, it should cover the unique leader with only LEADER checked, the same card with no kinds checked, a support card with SUPPORT cleared, and a card whose era is cleared. It should also check that one click raises UpdateEvent, that a second click restores the strict result, and that a redraw with no mark assigned does not throw.

@@ -2,7 +2,8 @@
  * Card-list filter panel holding a bit set of seven checkboxes: three era groups and four card
  * kinds. Click handlers flip or set bits through SetFilter, which redraws the check marks and
  * raises UpdateEvent so the owner can re-query IsViewbyFilter for each card. The All entry
- * switches between ALL and NONE and picks ALL from any partial set.
+ * switches between ALL and NONE and picks ALL from any partial set. The any-kind entry is a
+ * separate switch outside the bit set: while on, one checked kind is enough to show a card.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,15 @@
 	[SerializeField] UILabel era1MenuLabel;
 	[SerializeField] UILabel era2MenuLabel;
 	[SerializeField] UILabel era3MenuLabel;
+	/// <summary>
+	/// Optional: stays unassigned on a panel that has no any-kind entry.
+	/// </summary>
+	[SerializeField] GameObject checkImgAnyKind;
+
+	/// <summary>
+	/// Off: every kind of a card must be checked. On: one checked kind is enough.
+	/// </summary>
+	private bool matchAnyKind = false;
 
 	/// <summary>
 	/// Starts with every filter checked, so no card is hidden until the user clears one.
@@ -82,6 +92,9 @@
 		this.checkImgUniqueSquad.SetActive(IsFilterChecked(FilterEnum.UNIQUESQUAD));
 		this.checkImgSquad.SetActive(IsFilterChecked(FilterEnum.SQUAD));
 		this.checkImgETC.SetActive(IsFilterChecked(FilterEnum.SUPPORT));
+		// Panels without the any-kind entry have no mark to redraw.
+		if (this.checkImgAnyKind != null)
+			this.checkImgAnyKind.SetActive(matchAnyKind);
 
 		// The default -1 and other values leave the era labels unchanged.
 		switch (myTeam)
@@ -116,12 +129,7 @@
 		var fillterEra2 = !(IsFilterChecked(FilterEnum.ERA_2));
 		var fillterEra3 = !(IsFilterChecked(FilterEnum.ERA_3));
 		CardEraEnum cardEra = (CardEraEnum)_property.ERA.Value;
-		var isLeader = ((CardProperty)_property).IsLeader;
-		var isUniqueSquad = ((CardProperty)_property).IsUnique;
-		// TYPE 3 counts as squad, and a card that is none of leader, unique or squad falls under
-		// SUPPORT. A card of several kinds, such as a unique leader, needs every one of those
-		// flags checked.
-		var isSquad = (int)((CardProperty)_property).TYPE == 3;
+		var cardKinds = GetCardKinds(_property);
 
 		if ((fillterEra1 && (cardEra == CardEraEnum.Galactic_Empire || cardEra == CardEraEnum.Rebel_Alliance)))
 			result = false;
@@ -135,16 +143,38 @@
 			result = false;
 		}
 
-		else if (!IsFilterChecked(FilterEnum.LEADER) && isLeader == true)
-			result = false;
-		else if (!IsFilterChecked(FilterEnum.UNIQUESQUAD) && isUniqueSquad == true)
-			result = false;
-		else if (!IsFilterChecked(FilterEnum.SQUAD) && isSquad == true)
-			result = false;
-		else if (!IsFilterChecked(FilterEnum.SUPPORT) && isLeader == false && isUniqueSquad == false && isSquad == false)
+		else if (!IsKindChecked(cardKinds))
 			result = false;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Collects every kind flag of a card. The result is never NONE, because a card that is none
+	/// of leader, unique or squad falls under SUPPORT.
+	/// </summary>
+	FilterEnum GetCardKinds(CardProperty _property)
+	{
+		var kinds = FilterEnum.NONE;
+
+		if (_property.IsLeader == true)
+			kinds |= FilterEnum.LEADER;
+		if (_property.IsUnique == true)
+			kinds |= FilterEnum.UNIQUESQUAD;
+		// TYPE 3 counts as squad.
+		if ((int)_property.TYPE == 3)
+			kinds |= FilterEnum.SQUAD;
+
+		return kinds == FilterEnum.NONE ? FilterEnum.SUPPORT : kinds;
+	}
+
+	bool IsKindChecked(FilterEnum _kinds)
+	{
+		// With only LEADER checked, a unique leader passes here and fails the strict test below.
+		if (matchAnyKind)
+			return (cardListFilter & _kinds) != FilterEnum.NONE;
+
+		return IsFilterChecked(_kinds);
 	}
 
 	// Set & Toggle -----------------------------------
@@ -176,4 +206,10 @@
 	public void OnClick_UniqueSquad() { ToggleFilter(FilterEnum.UNIQUESQUAD); }
 	public void OnClick_Squad() { ToggleFilter(FilterEnum.SQUAD); }
 	public void OnClick_ETC() { ToggleFilter(FilterEnum.SUPPORT); }
+	public void OnClick_AnyKind()
+	{
+		matchAnyKind = !matchAnyKind;
+		// The flags stay as they are; this call redraws the marks and raises UpdateEvent.
+		SetFilter(cardListFilter);
+	}
 }
